The facts check cell addresses only in columns A to C and in the first few rows, plus the last row that ToEnd and the whole-sheet counts reach. The lettering users actually read and type is never checked where it gets tricky: the rollover past column Z, the last column XFD, and text addresses at the last row. A mistake there could show wrong references in range events, walks and full addresses, and no fact would catch it. The tests should pin down that text at those edges, both as output and as input.

The spreadsheet tests treat the address string as the main visible face of a range. E2 checks Address, GetAddress(false, false) and FullAddress for C1. It enumerates a 2 by 3 block as "$A$1" through "$C$2". E3 reads walks by address, and E5 collects the addresses passed to RangeChanged. Every one of those strings uses a single-letter column, and all but a few rows are in the first four.

The only places where a long column name appears are the whole-sheet row iterables, which end at "$XFD$1" and "$XFD$2". The only long row number is the ToEnd(Down) result "$A$1:$A$1048576". Those come from ranges the library builds itself. No fact turns a column number such as 26 into a letter, or a letter such as "AA" back into a number. No fact reads a single cell at the far corner of the sheet.

Letter rollover is the classic weak spot in A1 formatting. Column 25 must be Z and column 26 must be AA, not "A@" or "BA". Column 52 must be BA, not "AZ" repeated or a jump to "BB". Because the code is zero-based, an off-by-one in the base-26 conversion could still print A, B and C correctly, so the current block checks would never notice. The same risk applies when parsing: sheet[0, "AA"] and Cells["XFD1"] have to land on columns 26 and 16383.

I want to keep this about the text the user sees, so I am not adding new API use. Every call I plan already appears in the file in the same form: the row-and-column indexer, the row-and-letter indexer, Cells with an A1 string, Range, Columns, Address, GetAddress(false, false), FullAddress, Row, Column, XRangeLinerIterable, XDirection.Distance and RangeChanged. The limits 1048576 rows and 16384 columns come from E2's own assertions, and "XFD" comes from the row iterable in E3. So the last cell is zero-based (1048575, 16383), and it should print as "$XFD$1048576".

In E2, the new block goes after the whole-sheet checks so that nothing before it changes. Under the present lines, sheet[0, 26].Address is never asked for. With the new lines it must be "$AA$1", and sheet[1048575, 16383].GetAddress(false, false) must be "XFD1048576". For input, sheet[0, "AA"] must equal sheet[0, 26]. E2 already says that cells compare equal by sheet and position, so this equality is a fair way to check parsing. Cells["AA1"].Column must read back 26, and Cells["A1048576"].Row must read back 1048575. A Z-to-AB block must have the address "$Z$1:$AB$2", and its columns must list Z, AA and AB in order. None of this writes a cell, so the earlier ToEnd(Down) expectation over empty cells cannot be disturbed, and it has already run anyway.

FullAddress is the most user-facing form, so I also check it on the second workbook created in E2. Its sheet is asserted as "Sheet1" a line later, and the first workbook shows as Book1 in "[Book1]Data!$C$1". So the second one is probably Book2, and its B1 should read "[Book2]Sheet1!$B$1". That also shows as text why the two B1 cells differ. The far corner of the renamed sheet should read "[Book1]Data!$XFD$1048576".

At the edge, one step past either limit should be rejected just as a negative row is. So sheet[1048576, 0] and sheet[0, 16384] are expected to throw ArgumentOutOfRangeException, matching sheet[-1, 0]. The comment listing the rejected inputs has to name the new cases, or it becomes incomplete. I considered asking for a specific message text. The file only compares messages for Error constants, and I do not know of one for this case, so the exception type is the right level.

In E3, the liner iterable stops before its end cell, as the existing right and up walks show. A walk right from sheet[0, 25] toward sheet[0, 28] should therefore give "$Z$1", "$AA$1", "$AB$1" and stop before AC1. A walk up from sheet[1048575, 0] toward sheet[1048573, 0] should give "$A$1048576" then "$A$1048575". XDirection.ToRight.Distance from Z1 to AB1 should be 2, twice the count it gives for A1 to B1 one column over. The loop that fills the 3 by 3 grid does not touch these cells, so they hold no values. I read addresses only, never Value.

E5 is where a wrong address would hurt most, because handlers receive only the range. I add two writes after the formula write: one to AA1 and one to the last two cells of the last row. The expected list grows from "$A$1", "$A$2:$B$2", "$A$4" to include "$AA$1" and "$XFC$1048576:$XFD$1048576". Column 16382 is XFC, one letter below XFD. EventsEnabled is back on by then, and the direct sheet writes go to the same sheet the handler is attached to.

Because seen now holds five entries, the after-dispose assertion has to move from 3 to 5 to keep its meaning: the post-dispose write to row 4 still adds nothing. The comment that says the count stays at 3 must say 5. This tightens the check rather than loosening it.

The header comment lists what the facts assert. I extend it to say that addresses are checked as text past column Z and out to the sheet's last row and column, so the purpose of these cases is clear to the next reader. E1, E4, E6 and B20 stay as they are. I leave E4 alone because DynamicXRange member names inside an offset range may be relative to the top-left corner, as E2 shows for string indexers, and I do not want to guess which way the names go.

@@ -2,7 +2,9 @@
  * Exercises the spreadsheet object model, in which an XApplication owns workbooks, workbooks own
  * worksheets, and worksheets hand out cell and range objects addressed by zero-based row and
  * column. Each fact builds its own application, mostly inside a using block, writes cells and then
- * asserts on values, addresses, iteration order, events and exceptions. PriceList seeds the small
+ * asserts on values, addresses, iteration order, events and exceptions. Addresses are checked as
+ * text past column Z and out to the sheet's last row and column XFD, since that lettering is what
+ * users read and type. PriceList seeds the small
  * name-and-price grid shared by the dynamic-row and model facts. The last fact checks COM object
  * creation and how disposal spreads from the application to its workbooks and sheets.
  */
@@ -163,20 +165,49 @@
                 Assert.Equal(16384, sheet.Columns.Count);
                 Assert.Equal(new[] { "$A$1", "$B$1", "$C$1" }, sheet.Take(3).Select(r => r.Address));
 
+                // Column letters roll over after Z the way the sheet's headers do: 25 is Z, 26 is
+                // AA, 51 is AZ and 52 is BA. The last column, 16383, is XFD, and the last row,
+                // 1048575, reads as 1048576.
+                Assert.Equal("$Z$1", sheet[0, 25].Address);
+                Assert.Equal("$AA$1", sheet[0, 26].Address);
+                Assert.Equal("$AZ$1", sheet[0, 51].Address);
+                Assert.Equal("$BA$1", sheet[0, 52].Address);
+                Assert.Equal("$XFD$1", sheet[0, 16383].Address);
+                Assert.Equal("$A$1048576", sheet[1048575, 0].Address);
+                Assert.Equal("XFD1048576", sheet[1048575, 16383].GetAddress(false, false));
+                // The same letters work as input: a column letter, an A1 string and a column
+                // number all reach the same cell, and Row and Column read the numbers back.
+                Assert.Equal(sheet[0, 26], sheet[0, "AA"]);
+                Assert.Equal(sheet[0, 16383], sheet.Cells["XFD1"]);
+                Assert.Equal(26, sheet.Cells["AA1"].Column);
+                Assert.Equal(1048575, sheet.Cells["A1048576"].Row);
+                // A block spanning the rollover lists its columns as Z, AA and AB.
+                var wide = sheet.Range(sheet[0, 25], sheet[1, 27]);
+                Assert.Equal("$Z$1:$AB$2", wide.Address);
+                Assert.Equal(new[] { "$Z$1:$Z$2", "$AA$1:$AA$2", "$AB$1:$AB$2" }, wide.Columns.Select(r => r.Address));
+
                 // Cells compare equal by sheet and position, so two lookups of B1 on one sheet
                 // match, but B1 on another workbook's sheet does not.
                 Assert.Equal(sheet.Cells["B1"], sheet[0, 1]);
                 var other = app.Workbooks.CreateNew().Worksheets[0];
                 Assert.NotEqual(sheet.Cells["B1"], other.Cells["B1"]);
+                // FullAddress keeps the workbook and sheet names in front of the lettered
+                // address, so the two B1 cells also differ as text.
+                Assert.Equal("[Book2]Sheet1!$B$1", other.Cells["B1"].FullAddress);
+                Assert.Equal("[Book2]Sheet1!$AA$1", other[0, 26].FullAddress);
+                Assert.Equal("[Book1]Data!$XFD$1048576", sheet[1048575, 16383].FullAddress);
                 // The most recently created workbook's sheet is active until a cell on Data is
                 // selected, which makes Data active.
                 Assert.Equal("Sheet1", app.ActiveSheet.Name);
                 sheet.Cells["B2"].DoSelect();
                 Assert.Equal("Data", app.ActiveSheet.Name);
 
-                // A negative row, a null column letter, an empty address, a negative sheet index
-                // and a null range corner each throw their own exception type.
+                // A negative row, a row or column one past the sheet's last, a null column letter,
+                // an empty address, a negative sheet index and a null range corner each throw
+                // their own exception type.
                 Assert.Throws<ArgumentOutOfRangeException>(() => sheet[-1, 0]);
+                Assert.Throws<ArgumentOutOfRangeException>(() => sheet[1048576, 0]);
+                Assert.Throws<ArgumentOutOfRangeException>(() => sheet[0, 16384]);
                 Assert.Throws<ArgumentNullException>(() => sheet[0, (string)null]);
                 Assert.Throws<ArgumentException>(() => block[""]);
                 Assert.Throws<IndexOutOfRangeException>(() => book.Worksheets[-1]);
@@ -228,6 +259,15 @@
                 Assert.Equal(2, XDirection.Down.Distance(sheet[0, 0], sheet[2, 0]));
                 Assert.Equal(2, XDirection.ToLeft.Distance(sheet[0, 2], sheet[0, 0]));
                 Assert.Equal(1, XDirection.ToRight.Distance(sheet[0, 0], sheet[0, 1]));
+
+                // Walks read the same across the letter rollover and at the sheet's edge: right
+                // from Z1 toward AC1 gives Z1, AA1 and AB1, and up from the last row toward
+                // A1048574 gives the last two rows.
+                var rollover = new XRangeLinerIterable(sheet[0, 25], sheet[0, 28], XDirection.ToRight);
+                Assert.Equal(new[] { "$Z$1", "$AA$1", "$AB$1" }, rollover.ToEnumerable().Select(r => r.Address));
+                var bottom = new XRangeLinerIterable(sheet[1048575, 0], sheet[1048573, 0], XDirection.Up);
+                Assert.Equal(new[] { "$A$1048576", "$A$1048575" }, bottom.ToEnumerable().Select(r => r.Address));
+                Assert.Equal(2, XDirection.ToRight.Distance(sheet[0, 25], sheet[0, 27]));
 
                 // Reading Current once the iterator has moved past End throws
                 // ArgumentOutOfRangeException.
@@ -315,13 +355,17 @@
                 // app.ActiveSheet is this same sheet, the only one open, so the formula write
                 // still reaches the handler.
                 app.ActiveSheet[3, 0].Formula = "=A1";
-                Assert.Equal(new[] { "$A$1", "$A$2:$B$2", "$A$4" }, seen);
+                // Writes past column Z and along the last row report their addresses with the same
+                // lettering as the headers.
+                sheet[0, 26].Value = "wide";
+                sheet.Range(sheet[1048575, 16382], sheet[1048575, 16383]).Value = 0;
+                Assert.Equal(new[] { "$A$1", "$A$2:$B$2", "$A$4", "$AA$1", "$XFC$1048576:$XFD$1048576" }, seen);
 
                 // Once the sheet is disposed, its handler no longer fires and the count stays at
-                // 3.
+                // 5.
                 sheet.Dispose();
                 app.ActiveSheet[4, 0].Value = 5;
-                Assert.Equal(3, seen.Count);
+                Assert.Equal(5, seen.Count);
             }
         }
 
